Every time the civil element window is reopened after a visit to the material browser, the view model goes on holding the windows that are already closed. They pile up for as long as the view model lives, and one close request reaches all of them. Also, if refreshing the materials fails during a restart, the start mode is never put back to Start. A closed window should no longer be tied to the view model. A failed refresh should still reach the caller as an error, but leave the start mode at Start and no unused window behind.

Both Show and Restart hook their window up with CloseWindowEvent += () => civilElementsView.Close(). Nothing near either line takes the handler off again once ShowDialog returns. Because it is an anonymous lambda that no variable keeps, nothing could take it off later either. The subscription therefore lasts as long as the view model does.

That matters because Restart does not get a fresh view model. It builds a new CivilElementView around the _viewModel that is already stored and subscribes once more. Each handler captures its own window, so the view model's event keeps every window it has ever been shown in reachable, together with that window's content.

Take one Show followed by two calls to Restart. Under the present lines the event holds one handler during the first dialog, two during the second and three during the third. When the view model asks to close in the third dialog, Close is called on two windows that are long closed and then on the live one. WPF treats Close on an already closed window as a no-op, so the user sees nothing odd, but all three windows stay in memory.

The extra calls are the smaller half of the problem. A closed window that is kept alive still has its DataContext, so its bindings can still react when the view model's items change. Restart replaces the items' material lists through ResetMaterialList, and an old window's controls probably follow that change as well. If the view binds its material selection both ways, a stale control could even write a selection back. I would have to check the XAML to be certain, but removing the handler takes away the reference that makes it possible.

The cure is to let the subscription last exactly as long as the dialog. I put subscribe, ShowDialog and unsubscribe into one helper, ShowUntilClosed, which both entry points call. The removal sits in a finally, so it also happens when ShowDialog throws. With the same three dialogs, the event now holds one handler from this class while each window is open and none after it closes.

Removing a handler needs a delegate equal to the one that was added, which a second lambda would not be. A local function does this neatly: both conversions refer to the same method on the same captured state, so the removal matches. It also spares me from naming the event's delegate type, which I would otherwise have to look up before declaring a variable for it. The file already returns tuples, so its language version has local functions too.

I considered a field holding the current window plus one ordinary method as the handler. That works, but it adds mutable state that has to be cleared at the right moment, and the field itself would hold the last window if somebody forgot. I also considered setting the window's DataContext to null after closing. I reject that because two-way bindings might push empty values into the very view model that GetResult reads next.

The helper copies _viewModel into a local before subscribing. The dialog blocks the method while messages are still pumped, and I want the removal to act on the same object as the subscription, whatever happens to the field in the meantime. This costs one line and removes a question from the reader's mind.

The second weakness is in the order of Restart. The line that sets StartMode back to StartMode.Start comes after ResetMaterialList and SetMaterialToSelectedItem, with nothing to protect it. Suppose collecting the materials throws. At present the exception leaves Restart with the mode still at RestartMaterials, the value that the comment there says was set when the restart was requested. The next launch of the command probably reads that mode and goes straight into another restart.

With the refresh in a try and the reset in its finally, the same failure leaves the mode at Start, and the exception still travels to the caller unchanged. I do not catch it: returning an ordinary result would hide that the material lists may be only half refreshed. On the successful path the order of these steps stays as it is, with the lists refreshed first, then the pick applied, then the mode set back.

The reset must not move into a finally around the whole of Restart, tempting as that looks. The user can ask for the material browser again from the reopened window, and that request probably sets RestartMaterials while the dialog is still open. A reset after ShowDialog would wipe it out and the next restart would be lost. So the mode has to be back at Start before the dialog opens, and I say so in a comment at the call.

I also move the refresh ahead of the construction of the window. At present the window is created, given its DataContext and subscribed before the refresh runs, so a failure leaves behind a window that was never shown but is still held by the event. With the new order a failed refresh means that no window exists at all. On the normal path the window binds to lists that are already complete, instead of watching them being swapped underneath it. ResetViewResult still comes first, and the saved position is still applied before the dialog opens.

For callers the signatures of Show and Restart stay the same, and so does the way the result is read through GetResult after the dialog. The one thing they can notice is the start mode after a failed refresh. The subscription now starts just before ShowDialog rather than before the placement calls; that would only matter if the view model raised the event while the window was being placed, and I see no reason why it should. The comment at the top of the class gains a sentence on each of the two guarantees, and _viewModel gets a short summary explaining that it outlives its windows.

A test should pin down two things. One is that after Show and a couple of calls to Restart the view model keeps no close handler from any finished window, which a weak reference to a closed window can also confirm. The other is that a refresh that throws leaves StartMode.Start in the current state and passes the exception on. A manual check is worth making too: open the browser twice in a row from the reopened window, to be sure that the second request survives. Showing real windows needs an STA thread and a running host, so the first check probably fits best in whatever setup already drives the dialogs.

@@ -3,8 +3,10 @@
  * elements are visible and with which materials. It returns the view item and result without
  * changing the document. Show creates the view model through the factory and keeps it. Restart
  * reopens that same view model after a visit to the material browser, refreshing material lists
- * and applying the browser's pick. Show must run before Restart, which reads the stored view model
- * and document.
+ * and applying the browser's pick. A window listens to the view model only while it is open, so the
+ * kept view model does not hold on to closed windows. Restart puts the start mode back to Start
+ * even when refreshing the materials fails. Show must run before Restart, which reads the stored
+ * view model and document.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     class ChangeVisibilityView : IChangeVisibilityView
     {
         private readonly IViewModelFactory _viewModelFactory;
+        /// <summary>
+        /// The view model created in Show and reopened by Restart. It outlives its windows, so no
+        /// window may stay subscribed to it after closing.
+        /// </summary>
         private CivilElementsViewModel _viewModel;
         /// <summary>
         /// The active document, set in Show; Restart reads its materials.
@@ -57,16 +63,40 @@
             _viewModel.ResetViewResult();
 
             civilElementsView.DataContext = _viewModel;
-            _viewModel.CloseWindowEvent += () => civilElementsView.Close();
 
             SetStartupLocation(civilElementsView);
             SetFather(civilElementsView, ownerHandler);
 
-            civilElementsView.ShowDialog();
+            ShowUntilClosed(civilElementsView);
 
             // The caller decides what to do with the returned item; this class makes no document
             // changes.
             return _viewModel.GetResult();
+        }
+
+        /// <summary>
+        /// Shows the window as a dialog and lets the view model close it. The subscription ends
+        /// together with the dialog, also when the dialog fails.
+        /// </summary>
+        private void ShowUntilClosed(Window window)
+        {
+            // The handler has to be removed from the same view model it was added to.
+            var viewModel = _viewModel;
+
+            // A named local function, because a second lambda would not match the first one when
+            // unsubscribing.
+            void CloseWindow() => window.Close();
+
+            viewModel.CloseWindowEvent += CloseWindow;
+
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                viewModel.CloseWindowEvent -= CloseWindow;
+            }
         }
 
         private void InitVariables(UIApplication uiApplication)
@@ -89,22 +119,40 @@
         {
             _viewModel.ResetViewResult();
 
+            // Runs before the window is created, so a failed refresh leaves no unused window and
+            // the new window binds to complete material lists.
+            RefreshMaterialsForRestart();
+
             var civilElementsView = new CivilElementView {DataContext = _viewModel};
-            _viewModel.CloseWindowEvent += () => civilElementsView.Close();
 
             SetStartupLocationFromOld(civilElementsView);
 
             SetFather(civilElementsView, ownerHandler);
-            // Item material lists are refreshed from the document before the browser's pick is
-            // looked up by element Id in them.
-            ResetMaterialList();
-            SetMaterialToSelectedItem();
-            // Undoes the RestartMaterials start mode that was set when the restart was requested.
-            IoCContainer.ResolveMain<ICurrentState>().StartMode = StartMode.Start;
-
-            civilElementsView.ShowDialog();
+            // The start mode is already back to Start here and is not touched after the dialog, so
+            // a new restart requested from this window is kept.
+            ShowUntilClosed(civilElementsView);
 
             return _viewModel.GetResult();
+        }
+
+        /// <summary>
+        /// Brings the materials of the stored view model up to date and ends the restart request.
+        /// </summary>
+        private void RefreshMaterialsForRestart()
+        {
+            try
+            {
+                // Item material lists are refreshed from the document before the browser's pick is
+                // looked up by element Id in them.
+                ResetMaterialList();
+                SetMaterialToSelectedItem();
+            }
+            finally
+            {
+                // Undoes the RestartMaterials start mode that was set when the restart was
+                // requested. A failed refresh must not leave it set for the next start.
+                IoCContainer.ResolveMain<ICurrentState>().StartMode = StartMode.Start;
+            }
         }
 
         private void SetStartupLocationFromOld(Window window)
